On the platform page, if the entries for the shown platform are invalid (for example an empty or malformed server IP, or a port above 65535) and the user picks another platform, an error box appears but the switch still happens. The typed values are thrown away without notice. The selection should stay on the platform that failed, keeping the user's input so they can correct it.

When the platform selection changes, `comboPlatSelect_SelectedIndexChanged` first sets `tbPUID.MaxLength` for the new index. It then calls `SetPlat(_PrevIndex)` to store what is in the shared text boxes into the previous platform's fields. Finally it records `_PrevIndex = index` and calls `ShowPlat(index)`. The result of `SetPlat` is ignored. `SetPlat` checks the IP and port before storing anything. On failure it shows a MsgBox, focuses the faulty box and returns false, and nothing is stored. The handler carries on regardless: `ShowPlat` refills the same boxes with the new platform's stored data, and the user's edits for the old platform are gone. The error box even points at a field that now shows a different platform's value.

A concrete case: platform 0 is shown and the user clears the IP box, then selects platform 1. Today "ErrorIP" is shown, and the combo stays on index 1. The boxes show platform 1's address, and platform 0 silently keeps its previously stored address. With the fix, the same message appears but the combo goes back to index 0. `_PrevIndex` stays 0, the boxes still hold the empty IP, and focus is on `tbIP` so the user can fix it. When the user then switches with a valid IP such as 10.0.0.5, `SetPlat(0)` succeeds and the switch completes as before.

To go back I set `comboPlatSelect.SelectedIndex = _PrevIndex`. That probably raises `SelectedIndexChanged` again. On that nested call `index` equals `_PrevIndex`, so `SetPlat` is skipped, but `ShowPlat(_PrevIndex)` would still run. It would overwrite the text the user is meant to correct with the old stored values. So I add a private flag that is set around the reverting assignment and checked at the top of the handler, and I clear it in a finally block so a throwing control cannot leave it stuck. I considered simply calling `ShowPlat(_PrevIndex)` after reverting, but that loses the invalid input, which is the opposite of what is wanted. I also considered leaving the selection alone and only refusing to refresh the boxes. That would leave the combo naming one platform while the boxes hold another's data, and `UpdateData` would then store them under the wrong index.

The `MaxLength` assignment has to move below the validation. Otherwise a rejected switch from platform 0 to 1 would leave `tbPUID.MaxLength` at 20 while platform 0, limited to 9, is still on screen. After the move, the limit is only changed once the switch is really happening, and the limits for index 0 and other indexes stay as they are.

Paths that do not involve a failed switch stay unchanged. `UpdateView` resets `_PrevIndex` to -1 before assigning the index, so no `SetPlat` runs there, and the flag is false at that point. `UpdateData` validates the visible platform itself. A test should pin down three things. A switch away from a platform with an invalid IP leaves `SelectedIndex` at the old value and keeps the text boxes' contents. A switch with valid input stores the old platform's values and shows the new one. `tbPUID.MaxLength` matches the platform actually displayed after a rejected switch.

@@ -68,6 +68,11 @@
         /// 上一次的索引
         /// </summary>
         private int _PrevIndex = -1;
+
+        /// <summary>
+        /// 正在恢复上一次的选择（校验失败时）
+        /// </summary>
+        private bool _bRevertingSelection = false;
 
         public PlatConfig()
         {
@@ -323,9 +328,28 @@
         private void comboPlatSelect_SelectedIndexChanged(object sender)
         {
             int index = comboPlatSelect.SelectedIndex;
-            if (index<0)
+            if (index<0 || _bRevertingSelection)
             {
                 return;
+            }
+            //根据上一次的索引记录数据
+            if (_PrevIndex != -1 && index != _PrevIndex)
+            {
+                // If the shown platform's input is invalid, stay on it and keep the user's text
+                // so it can be corrected instead of being replaced by the new platform's data.
+                if (!SetPlat(_PrevIndex))
+                {
+                    _bRevertingSelection = true;
+                    try
+                    {
+                        comboPlatSelect.SelectedIndex = _PrevIndex;
+                    }
+                    finally
+                    {
+                        _bRevertingSelection = false;
+                    }
+                    return;
+                }
             }
             // The registration ID is limited to 9 characters for platform 0 and to 20 for the
             // others.
@@ -336,11 +360,6 @@
             else if (index>0)
             {
                 tbPUID.MaxLength = 20;
-            }
-            //根据上一次的索引记录数据
-            if (_PrevIndex != -1 && index != _PrevIndex)
-            {
-                SetPlat(_PrevIndex);
             }
             //保存当前的索引
             _PrevIndex = index;
